A file kept by GetFileUrl can only be refreshed when its cache duration runs out or when the whole cache is cleared. A caller that knows one file has changed needs a way to drop just that copy, so the next request fetches it again.

GetFileUrl builds its key from the "file_" prefix and the URL hash. It downloads again only when there is no cache date or when `date.Value + durationDict[duration]` is at or before now, and only while online. The rest of the program clears the cache in bulk with ClearCache, sometimes with a history date. Nothing evicts a single file. Suppose a caller asks with a long duration and the server then replaces the file. The call returns the old "file://" path until the duration expires. The only way out is to throw away every cached item, articles and bitmaps included.

I want a public method that takes the same url a caller passes to GetFileUrl and deletes that one entry through DeleteCache. The key derivation must be identical in both places, or the removal would quietly miss. So I move it into one private helper that both methods call, and the comment about matching the bitmap hash moves with it. I keep the helper an instance method because GetKey is called here without a qualifier and may well be an instance member. I considered a force-refresh flag on GetFileUrl instead. A separate removal also covers the case where the caller just wants the copy gone, for example while offline, and it leaves GetFileUrl's signature and behaviour as they are.

Deleting a file that is already missing, or failing on I/O, should not crash a UI caller. GetFileUrl already logs failures under the "cache" tag with a Polish message and carries on. The removal does the same with its own message. After a removal, GetCacheDate probably returns null for the key. The next GetFileUrl then downloads when HasConnection is true. When offline it returns url itself, which matches its documented fallback.

Take a file cached an hour ago with a duration longer than that. Today GetFileUrl returns "file://" plus the stored path with no download. After RemoveFile on the same url, the same online call downloads, stores the file and returns the file path again. Offline, it returns the original http url. A test should pin down exactly this: a second GetFileUrl after removal triggers a download, or falls back to url when there is no connection.

@@ -59,8 +59,7 @@
         /// </summary>
         public string GetFileUrl(string url, CacheDuration duration)
         {
-            // The same hash as UIHelper.GetBitmapData's key, under a prefix of its own.
-            var key = GetKey("file_", UIHelper.GetUrlHash(url));
+            var key = this.GetFileKey(url);
             DateTime? date = null;
 
             try
@@ -81,5 +80,27 @@
 
             return date == null ? url : "file://" + AppLogic.GetFilePath(key);
         }
+
+        /// <summary>
+        /// Drops the cached copy of the file at url, so that the next GetFileUrl downloads it again
+        /// while online, or returns url itself while offline.
+        /// </summary>
+        public void RemoveFile(string url)
+        {
+            try
+            {
+                this.DeleteCache(this.GetFileKey(url));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("cache", string.Format("Błąd przy usuwaniu pliku: {0}:{1}", url, ex.ToString()));
+            }
+        }
+
+        private string GetFileKey(string url)
+        {
+            // The same hash as UIHelper.GetBitmapData's key, under a prefix of its own.
+            return GetKey("file_", UIHelper.GetUrlHash(url));
+        }
     }
 }
